The properties dialog only lists the groups an entry belongs to directly. Membership that comes through nesting, where Jane is in Admins and Admins is in a wider group, is invisible. Checking effective access then means opening each group elsewhere. Each group under "Groups" should be expandable to show the groups it belongs to, and so on down. A group's memberships should be read only when someone expands that group, so opening the dialog costs no more than it does now. Circular nesting must not allow endless expansion, and a group that cannot be read should simply show nothing beneath it.

Today the constructor builds a three-level tree. The root is the entry's displayName with image 3. Under it is a "Groups" node with image 11. Under that is one node per value of the entry's memberOf property. Each value goes through Cast and Select, is cut at the first comma, and is kept only if the remaining part contains "CN=". The "CN=" is stripped and the node gets image 11. The full distinguished name is thrown away at that point. So a group node holds nothing that would let the dialog find out anything more about that group, and the tree stops at the direct memberships.

That explains why nesting cannot be shown as things stand. To list the groups that Admins belongs to, the dialog has to bind to Admins itself and read its memberOf. To do that it needs Admins' distinguished name and a path prefix that reaches the same directory the entry came from. The present loop keeps neither.

I want expansion to be lazy. Walking the whole nesting graph inside the constructor is the obvious alternative, but it would bind to every group reachable from the entry before the form even appears. In a real domain that can be dozens of round trips. The constructor already calls retrieveDomainControllers and retrieveLastLogon, which are probably not cheap, and adding an unbounded walk on top would make opening the dialog noticeably slower. With lazy loading each group node carries a single "Loading..." child, so the tree draws an expand box. On BeforeExpand that child is replaced with the group's real memberships. Nothing touches the directory until someone asks.

To tell a placeholder apart from a real child, I mark it with a private static readonly Object as its Tag. Checking the text "Loading..." would be fragile. A null Tag will not work either, because the "Groups" node also has a null Tag and is the only child of the root. The handler acts only when the expanding node has exactly one child whose Tag is that marker. That rules out the root, the "Groups" node and any group that has already been loaded, and all of them expand as they do now. Real group nodes get their distinguished name as Tag. That is what the handler binds to, and the cycle check compares against it.

The naming and filtering of a memberOf value has to happen in two places: for the entry's own memberships in the constructor, and for a group's memberships in the expand handler. So I move it into one static method, addGroupNodes, which takes a parent TreeNode and a PropertyValueCollection. It keeps the present rule exactly. It splits at the first comma, skips parts without "CN=", strips "CN=", and sets image 11 for both ImageIndex and SelectedImageIndex. Top-level names therefore do not change. The constructor's try block shrinks to a single call on Nodes[0].Nodes[0]. When the root was never added because displayName is missing, that lookup still throws and is still caught. The comment above the root block about the Nodes[0] lookups therefore stays true. Replacing the Count - 1 indexing with the node returned by Nodes.Add is also simpler.

To bind a group I need a path. The entry's Path is usually something like "LDAP://dc1/CN=Jane,CN=Users,DC=corp", but it can also be serverless, such as "LDAP://CN=Jane,CN=Users,DC=corp". I work out a prefix once in the constructor. If a '/' comes after "://" and before the first '=', everything up to and including that slash is the prefix. Otherwise only the scheme and "://" are kept. A path that has no "://" falls back to "LDAP://", which is also the field's default, so the parameterless constructor leaves a sane value. Keeping whatever scheme the entry used means a GC path stays a GC path. The prefix is computed inside its own try with an empty catch, like every other read in this constructor.

A distinguished name can contain '/', which is not special in the DN syntax but is special in an ADsPath. So before appending it to the prefix I replace each '/' with "\/". Other characters that the DN itself escapes, such as "\," in a name, pass through unchanged, which is what binding expects.

Cycles are the main edge case. Suppose A is a member of B and B is a member of A. Lazy loading already prevents an endless loop at construction time, but a user could click forever. So when a group is added under a parent, I walk from the parent up through its ancestors, comparing their string Tags with the new group's distinguished name, ignoring case. If any ancestor matches, the new node gets no placeholder and cannot be expanded. The node still appears, so the user can see that the circle exists. Only a repeat of the branch is prevented. A group that is a member of itself is caught the same way, because the parent is checked first. Top-level groups are never cut off, since neither "Groups" nor the root carries a string Tag.

Failure inside the handler is handled the way the file handles everything else. The placeholder is cleared first. Then binding, reading memberOf and adding nodes all sit in a try with an empty catch. An unreadable group ends up with no children, and its expand box goes away, just as it would for a group that is in no other groups. I considered adding an "(unavailable)" child, but no other field on this form announces its failures, so I stay consistent.

The event is wired in the entry constructor right after InitializeComponent, by adding tvUserGroups_BeforeExpand to tvUserGroups.BeforeExpand. The designer file is left alone, and the parameterless constructor, whose tree is always empty, does not need the handler. The DirectoryEntry for the group is created inside a using block, so it does not outlive the expansion. The System.Linq import stays, although the constructor no longer uses Cast or Select.

Here is an example. Take Jane with path "LDAP://dc1/CN=Jane,CN=Users,DC=corp", memberOf "CN=Admins,CN=Users,DC=corp", and Admins a member of "CN=Staff,OU=Groups,DC=corp". Today the tree is Jane → Groups → Admins, and Admins has no children. With the change, Admins has a "Loading..." child. Expanding it binds "LDAP://dc1/CN=Admins,CN=Users,DC=corp" and replaces the placeholder with Staff, which in turn has its own placeholder. Now take a serverless path, "LDAP://CN=Jane,CN=Users,DC=corp". The first '=' comes before any further slash, so the prefix is "LDAP://" and Admins binds as "LDAP://CN=Admins,CN=Users,DC=corp".

Callers will notice one thing. Every top-level group node now has one child, the placeholder, until it is expanded, whereas before each had none. The root, the "Groups" node, the group names, their order and images, and every other field on the form stay as they are. The constructor's signatures do not change, so constructing the form from a DirectoryEntry works exactly as it does now.

Tests should pin down several things. For Jane and John, the group names under "Groups" should be the same as before. Each of those nodes should hold a single "Loading..." child before expansion. Calling Expand on a group that has nested membership should replace the placeholder with the right group names. Expanding twice should not load twice. For Nobody, which probably lacks a displayName, the tree should still be empty. A circular pair, if the test directory has one, would show that the repeated group appears but has no expand box.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only dialog of one directory entry's properties: a title, a tree of the entry and
  * its memberOf groups, text fields, four account-flag checkboxes and several timestamps. The
- * constructor that takes an entry does all the filling, and the Load handler does nothing. Each
+ * constructor that takes an entry does all the filling except the nested groups: each group node
+ * is filled with the groups it belongs to only when it is first expanded. The Load handler does
+ * nothing. Each
  * read sits in its own try with an empty catch, so a missing property leaves only its control
  * blank while the rest still fill. The ActiveDirectoryTools calls supply the flags, the last logon
  * time and the time the password was set.
@@ -14,6 +16,13 @@
 {
     public partial class frmObjectProperties : Form
     {
+        // Marks the single "Loading..." child that a group node holds until it is first expanded.
+        private static readonly Object groupPlaceholder = new Object();
+
+        // Scheme and server of the entry's path, put in front of a group's distinguished name to
+        // bind to it. A path without a server leaves just the scheme.
+        private String ldapPrefix = "LDAP://";
+
         public frmObjectProperties()
         {
             InitializeComponent();
@@ -26,6 +35,12 @@
         public frmObjectProperties(System.DirectoryServices.DirectoryEntry entry)
         {
             InitializeComponent();
+
+            // Nested groups are read on demand, so expanding a group node binds to that group.
+            this.tvUserGroups.BeforeExpand += tvUserGroups_BeforeExpand;
+
+            try { this.ldapPrefix = ldapPrefixOf(entry.Path); }
+            catch { }
 
             try
             {
@@ -48,7 +63,8 @@
 
             try
             {
-                // The "Groups" child uses image 11 and holds every membership added below.
+                // The "Groups" child uses image 11 and holds every direct membership added below;
+                // deeper memberships hang under each group node once it is expanded.
                 this.tvUserGroups.Nodes[0].Nodes.Add("Groups");
                 this.tvUserGroups.Nodes[0].Nodes[0].ImageIndex = 11;
                 this.tvUserGroups.Nodes[0].Nodes[0].SelectedImageIndex = 11;
@@ -57,19 +73,9 @@
 
             try
             {
-                // Each value is cut to its first part, the group's own CN=, so that its containers are
-                // left out. For example, "CN=Admins,CN=Users,DC=corp" adds just "Admins".
-                foreach (String groupName in entry.Properties["memberOf"].Cast<Object>().Select(g => g.ToString().Split(',')[0]))
-                {
-                    // Parts without "CN=" are skipped and add no node.
-                    if (groupName.Contains("CN="))
-                    {
-                        this.tvUserGroups.Nodes[0].Nodes[0].Nodes.Add(groupName.Replace("CN=", ""));
-                        // Count - 1 is the index of the node just added.
-                        this.tvUserGroups.Nodes[0].Nodes[0].Nodes[this.tvUserGroups.Nodes[0].Nodes[0].Nodes.Count - 1].ImageIndex = 11;
-                        this.tvUserGroups.Nodes[0].Nodes[0].Nodes[this.tvUserGroups.Nodes[0].Nodes[0].Nodes.Count - 1].SelectedImageIndex = 11;
-                    }
-                }
+                // The direct memberships go under "Groups", named and marked as addGroupNodes
+                // describes.
+                addGroupNodes(this.tvUserGroups.Nodes[0].Nodes[0], entry.Properties["memberOf"]);
             }
             catch { }
 
@@ -133,10 +139,96 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds one node under parent for each group in memberOf. Each node keeps the group's
+        /// distinguished name as its Tag and, unless that group already appears above parent, a
+        /// placeholder child so that it can be expanded.
+        /// </summary>
+        private static void addGroupNodes(TreeNode parent, System.DirectoryServices.PropertyValueCollection memberOf)
+        {
+            foreach (Object value in memberOf)
+            {
+                String distinguishedName = value.ToString();
+
+                // Each value is cut to its first part, the group's own CN=, so that its containers
+                // are left out. For example, "CN=Admins,CN=Users,DC=corp" adds just "Admins".
+                String groupName = distinguishedName.Split(',')[0];
+
+                // Parts without "CN=" are skipped and add no node.
+                if (!groupName.Contains("CN="))
+                    continue;
+
+                TreeNode node = parent.Nodes.Add(groupName.Replace("CN=", ""));
+                node.ImageIndex = 11;
+                node.SelectedImageIndex = 11;
+                node.Tag = distinguishedName;
+
+                // A group already on the way up from here would only repeat that branch, so it
+                // gets no placeholder and cannot be expanded.
+                if (isAncestorGroup(parent, distinguishedName))
+                    continue;
+
+                TreeNode placeholder = node.Nodes.Add("Loading...");
+                placeholder.Tag = groupPlaceholder;
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         { this.Close(); }
 
         private void frmObjectProperties_Load(object sender, EventArgs e)
         { }
+
+        private void tvUserGroups_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only a group node that still holds its placeholder has anything to load; the root,
+            // "Groups" and nodes already loaded expand as they are.
+            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != groupPlaceholder)
+                return;
+
+            e.Node.Nodes.Clear();
+
+            // A group that cannot be read is left without children, like one in no groups.
+            try
+            {
+                // A "/" inside a distinguished name must be escaped in an ADsPath.
+                String path = this.ldapPrefix + e.Node.Tag.ToString().Replace("/", "\\/");
+
+                using (System.DirectoryServices.DirectoryEntry group = new System.DirectoryServices.DirectoryEntry(path))
+                { addGroupNodes(e.Node, group.Properties["memberOf"]); }
+            }
+            catch { }
+        }
+
+        private static bool isAncestorGroup(TreeNode node, String distinguishedName)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.Tag is String
+                    && String.Equals((String)current.Tag, distinguishedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "LDAP://dc1/CN=Jane,DC=corp" gives "LDAP://dc1/" and "LDAP://CN=Jane,DC=corp" gives
+        /// "LDAP://". A path without "://" gives "LDAP://".
+        /// </summary>
+        private static String ldapPrefixOf(String path)
+        {
+            int schemeEnd = path.IndexOf("://");
+            if (schemeEnd < 0)
+                return "LDAP://";
+
+            int start = schemeEnd + 3;
+            int slash = path.IndexOf('/', start);
+            int equals = path.IndexOf('=', start);
+
+            if (slash >= 0 && (equals < 0 || slash < equals))
+                return path.Substring(0, slash + 1);
+
+            return path.Substring(0, start);
+        }
     }
 }
